The in-game menu module always registers its script natives and creates its shared game services along with the menu task types. A host that only needs the types, such as a tool that inspects menu scripts without running the menu, cannot opt out of the rest. Let such a host ask for the task types alone. Modules created the way they are today must keep registering everything.

Register does two jobs in one run. It puts the menu's task types into the registry, ending with ColumnView, ColumnViewColumn and ControlsMenu, and then goes straight on to the native side, where it fetches an Igi2InGameMenu and an Igi2SoundMix through GetOrProvide. Nothing separates the two halves, so a host that wants to recognise the ControlsMenu type also gets a live menu object and a sound mix in its service provider, plus the natives that work on them. For a tool that only looks at menu scripts, those are game-session objects it never asked for.

The natural split is the point where the type registrations stop and the menu object is created. I want an init-only TypesOnly property on the module, read once at that point, with the native half moved into a private method of its own. A second module holding only the types would be the other route, but then the list of script names would live in two places or need a shared helper, and a host could install both by mistake. A required constructor argument would break the existing content module list, which builds this one with a bare new Igi2MenuContentModule(). A property that defaults to false leaves that call compiling and meaning what it means now.

Take two inputs. With new Igi2MenuContentModule(), Register adds ControlsMenu and then asks the provider for the menu and the mix; with the property in place its value is false, so the native method runs and does the same things in the same order. With TypesOnly = true, which cannot be expressed at present, ControlsMenu is still added, but Register returns without calling GetOrProvide for the menu or the mix at all, so the provider is left as this module found it.

The skip has to cover the services as well as the natives. Holding back only the native registrations while still calling GetOrProvide would leave the tool with the unwanted objects, which is half of the complaint. The consequence is that a script calling a menu native in a types-only host probably fails to resolve it, and a menu task that looks up one of these services while running may not find it. That is acceptable for inspection but wrong for play, so the property's documentation should say plainly that it is not for running the menu. The file's opening comment describes the services as always being fetched, so it needs a sentence about the exception.

A test should pin both modes. By default, the menu and sound mix are provided and the natives are registered. With the option set, ColumnView, ColumnViewColumn and ControlsMenu are still registered, no native is added, and a probe through GetOrProvide runs its own factory, showing that the module supplied nothing beforehand. I would leave the module's Name alone in both modes, since it identifies the content and not how much of it is installed.

@@ -3,7 +3,8 @@
  * go through RegisterByName, which swaps in a direct-constructing factory with by-name parameter
  * binding, while five keep whatever Register sets up. Each shared service instance is fetched from
  * the context's service provider and the same instances are passed to both native registrations.
- * LoadTables has no work to do.
+ * When TypesOnly is set, Register stops after the task types: no service is fetched and no native
+ * is registered. LoadTables has no work to do.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Engine.Titles;
@@ -20,6 +21,16 @@
 {
     /// <inheritdoc />
     public string Name => "In-game menu";
+
+    /// <summary>
+    /// When true, <see cref="Register"/> adds the menu's task types and nothing else: the menu
+    /// natives are not registered and the services behind them are not created. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Meant for hosts that inspect menu scripts without running them. A host that runs the menu
+    /// needs the natives and must leave this off.
+    /// </remarks>
+    public bool TypesOnly { get; init; }
 
     /// <inheritdoc />
     public void Register(ContentRegistrationContext context)
@@ -42,6 +53,18 @@
         context.Types.Register<Igi2ColumnViewTask>("ColumnView");
         context.Types.Register<Igi2ColumnViewColumnTask>("ColumnViewColumn");
         context.Types.Register<Igi2ControlsMenuTask>("ControlsMenu");
+        if (!TypesOnly)
+        {
+            RegisterNatives(context);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the shared menu services, creating those not yet provided, and registers the menu
+    /// natives that work on them.
+    /// </summary>
+    private static void RegisterNatives(ContentRegistrationContext context)
+    {
         // The menu object created here is both a native registrar itself and an argument to
         // Igi2MenuNatives, so the same instance is used by both.
         var menu = context.Services.GetOrProvide(() => new Igi2InGameMenu());
